When ids are filtered by their item condition, the failing ones simply vanish from the list. A caller cannot find out which ids were dropped for a missing item, or what condition they failed, so it cannot show a locked choice with its requirement. Let callers obtain the dropped ids together with their item condition text. Existing filtering must behave exactly as it does today.

Today removeIrregularIds walks asIds, reads column 10 of each block into sCheckItem, and puts every id whose non-empty condition fails checkCondition into asIdsToRemove. A second loop then takes those ids out of asIds. The method returns void and the collected list is a local, so the one piece of information a caller might want, namely which ids failed and on what text, is known inside and thrown away at the end.

A caller could copy the list beforehand and compare it afterwards, but that yields only the ids. To get the condition it would have to know that column 10 holds it, which is knowledge that belongs here. Running checkCondition a second time just to build a report is no better, because it doubles the evaluation and the two answers could in principle differ. The decision and the record should come from the same pass, so I move the work into a public method, takeIrregularIds, that returns a dictionary from dropped id to condition text. The existing override has to stay void to match its base, so it delegates and ignores the result. CheckConditions calls removeIrregularIds with the list and the blocks as a plain statement, and that call keeps compiling and filtering as before.

Take asIds holding "a", "b" and "c", with column 10 being empty, "Gold" and "Sword", and suppose checkCondition is false for "Gold" and true for "Sword". The present lines leave "a" and "c" and say nothing about "b". With the new method the list ends up the same, and the result has a single entry, "b" mapped to "Gold". If nothing fails, the result is an empty dictionary rather than null, so a caller can loop over it without a check.

Duplicates need some care. If asIds is "b", "b" and the condition fails both times, the present code collects "b" twice and calls Remove twice, which clears both. I keep asIdsToRemove for that reason, since the dictionary keys alone would remove only one occurrence. The dictionary is filled through its indexer, because Add would throw on the second "b"; both occurrences read the same block, so the text written is the same. Removal still waits until every id has been checked, so an id missing from akBlocks throws before the list is touched, just as it does now.

The text handed back is the whole content of column 10, not the particular term that failed. Picking out a term would depend on how checkCondition splits a condition, which is a separate matter, and the full text is probably what a requirement display wants anyway. Tests should pin the mixed case above, the empty result, the duplicate case, and that both methods leave identical lists for the same input.

@@ -12,6 +12,20 @@
 
         override public void removeIrregularIds(System.Collections.Generic.List<string> asIds, System.Collections.Generic.Dictionary<string, string[]> akBlocks)
         {
+            takeIrregularIds(asIds, akBlocks);
+        }
+
+        /// <summary>
+        /// Filters asIds exactly like removeIrregularIds and also reports what was dropped.
+        /// </summary>
+        /// <returns>
+        /// The dropped ids, each mapped to the full text of the item condition it failed.
+        /// Empty if every id stays.
+        /// </returns>
+        public System.Collections.Generic.Dictionary<string, string> takeIrregularIds(System.Collections.Generic.List<string> asIds, System.Collections.Generic.Dictionary<string, string[]> akBlocks)
+        {
+            System.Collections.Generic.Dictionary<string, string> akFailedConditions = new System.Collections.Generic.Dictionary<string, string>();
+            // Kept beside the dictionary, because an id listed twice has to be removed twice.
             System.Collections.Generic.List<string> asIdsToRemove = new System.Collections.Generic.List<string>();
             for (int i = 0; i < asIds.Count; i++)
             {
@@ -20,15 +34,16 @@
                 if (!StringHelper.isStringEmpty(sCheckItem) && !checkCondition(sCheckItem))
                 {
                     asIdsToRemove.Add(asIds[i]);
-                    continue;
+                    akFailedConditions[asIds[i]] = sCheckItem;
                 }
-
             }
 
             for (int i = 0; i < asIdsToRemove.Count; i++)
             {
                 asIds.Remove(asIdsToRemove[i]);
             }
+
+            return akFailedConditions;
         }
 
         override protected bool evaluateCondition(string sItem)
